Limiting a trim plane by a point takes two separate assignments, the reference point and the limit option, and a script that forgets one leaves the plane half configured. Let scripts do both in a single call, in a safe order, and reject a null point.

Today the limit option and the reference point are independent properties. Each property makes its own native call and throws NXException on a nonzero status, and nothing ties the two together. A script that wants a plane limited by a point therefore has to assign both LimitOption and Point. If it assigns only the point on a plane whose option is None, the option most likely stays None and the point probably has no effect. RoughFinishTurningBuilder exposes planes such as AxialTrimPlane2 and RadialTrimPlane2, so the same pair of assignments is needed for each of them.

I add a method, LimitToPoint, that goes through the two existing properties. Making the Point setter change the option itself would be shorter to use, but it would alter what current scripts get when they only want to store a point. A separate method leaves both properties as they are, and because it assigns through them it needs no new native entry point and no status check of its own.

The order matters. I set the point first and the option second, so the plane does not switch to Point while it still holds an older point. If the second assignment throws, the new point stays set, and the method's summary says so. I do not attempt a rollback, because that would need further native calls that can fail too. I still have to check that the native side accepts a point while the option is None. A null argument throws ArgumentNullException before either assignment, since limiting by a point makes no sense without one.

For a plane at None and a valid point p, assigning Point alone today should leave LimitOption at None, whereas LimitToPoint(p) should leave Point at p and LimitOption at LimitOptions.Point. LimitToPoint(null) should throw with the parameter name "point" and leave both values untouched. A test should pin down both cases. The header comment describes only properties, so it also needs a sentence about the method.

@@ -2,7 +2,8 @@
  * Lets scripts read and set a native trim plane's limit option and reference point, and reach its
  * radius settings. Each property converts this object's tag with JAM.Lookup, calls the native
  * entry point, and throws NXException on a nonzero status; nothing is cached. The LimitOptions
- * enum crosses the native boundary as its integer value.
+ * enum crosses the native boundary as its integer value. LimitToPoint only combines the Point and
+ * LimitOption setters and has no native entry point of its own.
  */
 namespace NXOpen.CAM
 {
@@ -63,6 +64,21 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits the trim plane by the given point in one call. The point is set before the limit
+        /// option, so the plane does not switch to Point while it still holds an older point. If
+        /// setting the option throws, the new point stays set.
+        /// </summary>
+        public void LimitToPoint(Point point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+            this.Point = point;
+            this.LimitOption = TrimPlane.LimitOptions.Point;
         }
 
         public Point Point
